A symbol key can be created without a name. Passing null to the `SymbolKey` constructor succeeds, and all such keys compare equal, so unrelated nameless symbols are silently treated as one. Loading is just as lax: a stored null is accepted, and a stored value of another type fails with a bare cast error that does not mention symbol keys.

Creating a key from null should fail at once with an argument error. Loading a null or non-string name should fail with a serialization error saying what was wrong. Empty names, valid keys and the stored format must stay as they are.

The public constructor of `SymbolKey` assigns its argument to the `key` field without looking at it, so null is accepted as readily as a real name. `Equals` compares the two strings with `==`, and its comment says outright that two keys which both hold null are equal. `GetHashCode` supports this by letting the default comparer return 0 for null. Each piece is consistent with the others, but together they give a missing name a well-defined identity, which is wrong for a type whose only content is a name.

A concrete case shows the effect. Today `new SymbolKey(null)` succeeds, a second `new SymbolKey(null)` equals the first, and both hash to 249886028, because the comparer contributes 0. If two unrelated symbols lose their names somewhere upstream, a dictionary keyed by `SymbolKey` puts them in the same entry. With the check in place, the first constructor call throws `ArgumentNullException` with the parameter name `key`, and the mistake surfaces next to the code that lost the name.

Deserialization is the second way in, and guarding only the constructor would leave it open. `Deserialize` casts the result of `ctx.Read()` to `string`. A null passes through that cast and becomes the key. Any other type, for example a boxed 42, raises an `InvalidCastException`, which says nothing about a symbol key being read. Under the new code the null gives a `SerializationException` stating that the stored name is null, and the boxed 42 gives one stating that a string was expected but `System.Int32` was found. I keep the two cases apart because they point to different faults: a null suggests that a nameless key was once saved, while a wrong type suggests that the reader is out of step with the data.

I considered making null keys unequal to each other instead. That would break reflexivity unless I added a reference check, and it would still let nameless keys circulate and fail somewhere less obvious. Replacing null with an empty string is no better, because it merges nameless symbols with any symbol whose name really is empty. Refusing null where a key gets its value is simpler and leaves the comparison code alone.

The private parameterless constructor has to stay free of the check. The serializer needs an instance before the name has been read, so `key` is null for a while during loading. For that reason I leave the null tolerance in `Equals` and `GetHashCode` and change only their comments, which would otherwise still describe null as an ordinary state of a key. The hash of such an unfinished key changes once its name is set, so it should not go into a hash-based collection before then. That is already true today, and it deserves a sentence in the comment.

The empty string needs a deliberate decision. It is an actual value that compares and hashes like any other string, and some caller may use it as a placeholder. Nothing in this class shows that it is invalid, so it remains accepted both on construction and on loading. The same applies to names made only of white space.

The factory creates keys in two ways: directly from a name, and inside a `Select` over a sequence. Real names work as before in both. For a null element in the sequence, the exception appears when the query is enumerated, because LINQ's `Select` is normally deferred, and not necessarily when the factory method is called. It still has to be checked that no caller passes null on purpose, and that nothing catches `InvalidCastException` around loading.

Saved data deserves the same care. The name is still read as a single value after `base.Deserialize`, so the layout does not change and data with proper names loads as it does now. Data that already contains a null name will stop loading, which is the intended result, since such a key cannot identify anything. For the exception type I use the framework's `SerializationException` through an alias. The serialization library that the file already imports probably has similar names, and the alias avoids any ambiguity with them.

Tests should pin down that `new SymbolKey(null)` throws `ArgumentNullException` with the parameter name `key`, and that `new SymbolKey("")` still succeeds and equals another empty key. A round trip of an ordinary name should give back an equal key. Two further cases should feed the serializer a stored null and a stored integer and expect `SerializationException` from both, with the second message naming `System.Int32`. Those last two need a context whose `Read` result can be controlled, so they probably require a small hand-built payload.

@@ -1,13 +1,16 @@
 /*
  * A simple symbol key that wraps one name string and compares by that string. A serializer
- * delegate writes the string and reads it back.
+ * delegate writes the string and reads it back. The name may be empty but never null: both the
+ * constructor and the serializer delegate refuse a key without a name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
 using Snowflake.Common.SymbolTable.Interfaces;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 
 namespace Snowflake.Common.SymbolTable
 {
@@ -20,10 +23,19 @@
 
         public SymbolKey(string key)
         {
+            // Keys without a name would all compare equal, so null is refused here, while the
+            // caller that lost the name is still on the stack. The empty string is a real value
+            // and stays allowed.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "A symbol key needs a name.");
+            }
+
             this.key = key;
         }
 
-        private SymbolKey() {} // for serializer
+        // For serializer. The key stays null until Deserialize has read the name.
+        private SymbolKey() {}
 
         public override bool Equals(object obj)
         {
@@ -34,15 +46,16 @@
 
         public bool Equals(SymbolKey other)
         {
-            // Uses ordinal, case-sensitive string comparison. Two keys that both hold a null
-            // string are equal.
+            // Uses ordinal, case-sensitive string comparison. Only a key whose name has not been
+            // read back yet holds a null string, so finished keys never match by lacking a name.
             return other != null && key == other.key;
         }
 
         public override int GetHashCode()
         {
-            // Consistent with Equals, since equal strings give equal hashes. A null key hashes
-            // through the default comparer, which returns 0 for null.
+            // Consistent with Equals, since equal strings give equal hashes. The default comparer
+            // returns 0 for null, so a key whose name has not been read back yet does not throw
+            // here, but its hash changes once the name is set.
             return 249886028 + EqualityComparer<string>.Default.GetHashCode(key);
         }
 
@@ -68,8 +81,24 @@
             protected override void Deserialize(SymbolKey node, SerializerContext ctx)
             {
                 base.Deserialize(node, ctx);
-                // The key is read back from the single value that Serialize writes.
-                node.key = (string)ctx.Read();
+                // The key is read back from the single value that Serialize writes. Anything but
+                // a string there means that the data cannot describe a valid key.
+                object value = ctx.Read();
+                if (value == null)
+                {
+                    throw new SerializationException(
+                        "Cannot read a SymbolKey: the stored name is null.");
+                }
+
+                string name = value as string;
+                if (name == null)
+                {
+                    throw new SerializationException(
+                        "Cannot read a SymbolKey: expected a string but found " +
+                        value.GetType().FullName + ".");
+                }
+
+                node.key = name;
             }
         }
 
